The security identity mappings page treats its two operations as a single permission: if the page is editable, a user can both add and remove mappings, and the only way to withhold one is to make the page read-only and lose both. A host that wants people to grant mappings without deleting existing ones, or to clean up without creating new ones, has no way to say so. Let the host switch off the page's Add and Remove buttons independently, in the designer or at run time. Read-only must still override everything, and pages that set nothing must behave as today.

The buttons on this page are governed in one place, `EnableDisableButtons`, and it takes a single input from outside, the `readOnly` flag. Add is enabled whenever `readOnly` is false. Remove is enabled whenever `readOnly` is false and the list has at least one selected index. The selection test says whether there is something to remove, not whether removal is wanted, so the page effectively has one permission for two different operations.

The two operations differ in consequence. According to the comment in the Add handler, new mappings go into the PISystem-wide `SecurityMappings` collection, tied to this identity. The Remove handler deletes the mappings selected in the list. A host may reasonably want to offer the first and withhold the second, or the reverse. Today it can only pass a read-only state, which turns off both, or leave the page editable, which offers both.

Take an editable page with one mapping selected. With `readOnly` false and `SelectedIndices.Count` equal to 1, the present lines give Add enabled and Remove enabled, and nothing the host can set on the page changes only one of those results. With the new lines and `AllowRemoveMappings` set to false, the same state gives Add enabled and Remove disabled. With `AllowAddMappings` false instead, Add is disabled and Remove stays enabled, because a row is still selected.

I want two boolean properties, `AllowAddMappings` and `AllowRemoveMappings`, both starting as true. A single enumeration of permitted actions would also work, but two booleans read naturally in a property grid and match the one-condition-per-button shape of the existing method. I keep the signature of `EnableDisableButtons` as it is, since it is protected and a derived page may call it. Such a call with the defaults in force gives exactly the result it gives now, and with an operation switched off it respects the host's choice without the derived page knowing about it.

The new flags can only take away, never give. Each one is combined with `!readOnly` by a logical and, so a read-only page with both properties true still has both buttons disabled. With `readOnly` true, `AllowAddMappings` true and one row selected, Add is false and Remove is false, before and after. That ordering matters because read-only probably reflects the user's rights on the server as well as a display choice, and a presentation option must not widen it.

A host may change its mind while the page is open, so assigning a property has to update the buttons at once rather than wait for the next selection change. The setter could call `EnableDisableButtons(ReadOnly || IsSecurityReadOnly)` directly, but that is slightly wrong. A designer assigns properties before any collection has been given to the page, and that expression alone could be false at that moment, which would light up Add with nothing behind it.

So the refresh goes through `ReadOnlyUpdated`, which is where a missing or invalid collection is turned into read-only. For a fresh page with no mappings and `AllowRemoveMappings` set to false, the flag passed in may be false, but it should be forced to true on the way and both buttons stay disabled. Once a collection arrives, the normal fill should apply the stored choice. A small private method, `RefreshButtonState`, holds this so the two setters do not each repeat the expression and its explanation. I skip the refresh when the assigned value equals the current one.

The click handlers should check the same properties. A disabled button does not raise a click, so this is strictly a second line, but the Remove handler already takes that view: it tests `ListHasSelectedItems` even though the button is disabled without a selection. If a menu item or shortcut is ever wired to the same handler, the host's choice should still hold. The check is one more term in each existing condition, and with the default true it leaves the outcome of that condition as it is.

I considered hiding a switched-off button instead of disabling it. That would leave a gap or require moving the other button, which depends on the designer layout, and it would introduce a second way of showing that an operation is unavailable. Disabling fits what the page already does for read-only and for an empty selection, so I stay with it.

The properties carry `DefaultValue(true)`, so the designer writes nothing for a page that keeps the normal behaviour and existing forms need no regeneration. The backing fields are initialised to true at their declaration, which means they hold the right value before the constructor body runs and any early event reaches the buttons. `System.ComponentModel` is already where `Browsable` and `Bindable` come from, so the category and description attributes need no new import.

One limit should be stated plainly: the properties govern the page's own buttons and their handlers. The list control may offer editing of its own, for instance through a context menu, and that probably follows the list's read-only state. It still has to be checked. I do not want to make the whole list read-only when only removal is switched off, because that could withdraw other things the host did not ask to withdraw. The documentation of the properties therefore speaks of the Add and Remove buttons and promises nothing wider.

Tests should pin down the combinations rather than the wiring. With an editable page and one selected mapping, the defaults enable both buttons, and switching off either property disables only its own button. Setting it back to true re-enables that button without touching the selection. With no selection, Remove stays disabled even when allowed. On a read-only page, setting either property to true leaves both disabled. Finally, assigning the properties before any collection is supplied must neither throw nor enable Add, and the choice must still be in force once the collection is assigned.

@@ -11,6 +11,10 @@
     /// </summary>
     public partial class AFSecurityIdentityMappingsPage : AFPropertyPage
     {
+        // Both operations are offered unless the host switches one of them off.
+        private bool allowAddMappings = true;
+        private bool allowRemoveMappings = true;
+
         /// <summary>
         /// Create an AFSecurityIdentityMappingsPage object
         /// </summary>
@@ -28,6 +32,50 @@
         }
 
         #region Public Properties
+
+        /// <summary>
+        /// Indicates whether the Add button may be used to create new security mappings.
+        /// </summary>
+        /// <remarks>
+        /// A read-only page never enables the Add button, whatever the value of this property.
+        /// </remarks>
+        [Category("Behavior")]
+        [Description("Indicates whether the Add button may be used to create new security mappings.")]
+        [DefaultValue(true)]
+        public bool AllowAddMappings
+        {
+            get { return allowAddMappings; }
+            set
+            {
+                if (allowAddMappings != value)
+                {
+                    allowAddMappings = value;
+                    RefreshButtonState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the Remove button may be used to delete the selected security mappings.
+        /// </summary>
+        /// <remarks>
+        /// A read-only page never enables the Remove button, whatever the value of this property.
+        /// </remarks>
+        [Category("Behavior")]
+        [Description("Indicates whether the Remove button may be used to delete the selected security mappings.")]
+        [DefaultValue(true)]
+        public bool AllowRemoveMappings
+        {
+            get { return allowRemoveMappings; }
+            set
+            {
+                if (allowRemoveMappings != value)
+                {
+                    allowRemoveMappings = value;
+                    RefreshButtonState();
+                }
+            }
+        }
 
         /// <summary>
         /// Contained AFObject
@@ -122,6 +170,16 @@
         #endregion
 
         /// <summary>
+        /// Reapply the button state after the host changed which operations are allowed
+        /// </summary>
+        private void RefreshButtonState()
+        {
+            // Goes through ReadOnlyUpdated rather than straight to the buttons, so a page that has
+            // no valid collection yet stays read-only when the designer assigns the properties.
+            ReadOnlyUpdated(ReadOnly || IsSecurityReadOnly);
+        }
+
+        /// <summary>
         /// Internal Security identity
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -170,13 +228,16 @@
         /// <summary>
         /// Enable/disable the Add/Remove button
         /// </summary>
+        /// <param name="readOnly">Readonly status; when true both buttons are disabled</param>
         protected void EnableDisableButtons(bool readOnly)
         {
-            addBtn.Enabled = !readOnly;
+            // The Allow properties can only withhold an operation, never override read-only.
+            addBtn.Enabled = !readOnly && AllowAddMappings;
 
             // Remove needs at least one selected mapping; with an empty or null selection it stays
             // disabled even on an editable page.
-            removeBtn.Enabled = !readOnly && mappingsListView.SelectedIndices != null && mappingsListView.SelectedIndices.Count > 0;
+            removeBtn.Enabled = !readOnly && AllowRemoveMappings &&
+                mappingsListView.SelectedIndices != null && mappingsListView.SelectedIndices.Count > 0;
         }
 
         #endregion
@@ -199,7 +260,7 @@
         private void addBtn_Click(object sender, EventArgs e)
         {
             AFSecurityIdentity mainObject = this.AFSecurityIdentity;
-            if (mainObject != null && mainObject.PISystem != null)
+            if (AllowAddMappings && mainObject != null && mainObject.PISystem != null)
             {
                 // New mappings go into the PISystem-wide SecurityMappings collection, tied to this
                 // identity; a null result means the user cancelled or creation failed, so the page
@@ -217,7 +278,7 @@
         private void removeBtn_Click(object sender, EventArgs e)
         {
             AFSecurityIdentity mainObject = this.AFSecurityIdentity;
-            if (mainObject != null && mainObject.PISystem != null && mappingsListView.ListHasSelectedItems)
+            if (AllowRemoveMappings && mainObject != null && mainObject.PISystem != null && mappingsListView.ListHasSelectedItems)
             {
                 // Deletes only the mappings selected in the list; the page becomes dirty only when
                 // the delete reports success.
